The model loader starts its bundle coroutine without waiting for it, then polls the model and error fields every frame until one of them changes. This indirect wait is hard to follow and relies on every failure path setting the error flag. For a path type that loads nothing it never ends: the load hangs forever. The StreamingAssets lookup also builds a URL and then cuts the scheme off again to test whether the file exists. The wait should follow the actual load directly, the lookup should be plain, and an unloadable path type should fail with the usual error.

LoadModel_core picks a branch by m_filetype. For LOCALFILE and URL, and for a RESOURCE path that Resources.Load cannot find, it calls StartCoroutine(LoadModelFromURL(m_filepath)) without yielding on it. It then falls into a while loop that yields 0 each frame for as long as m_gameObject is null and loadmodelerror is 0. So the end of the load is never awaited directly. It is inferred from two fields that the inner coroutine happens to write. The comment at the top of the method says this outright: the loop ends only on a non-null model or a non-zero error.

Unity already has a direct idiom for this. Yielding on the Coroutine that StartCoroutine returns suspends the outer coroutine until the inner one has finished. LoadModelFromURL is an ordinary coroutine that runs to its end on every path, so awaiting it is exact. The polling loop, and the yield return 0 that boxes an int only to mean "next frame", both become unnecessary.

The poll is also weaker than it looks. It only works if every path through LoadModelFromURL leaves one of the two fields set, and the closing comment there has to remind readers of that. The ANOTHER and default branches show what happens otherwise. They do a yield return null and break, and then reach the loop with m_gameObject still null and loadmodelerror still 0. Nothing else will ever change those fields, so the loop spins forever. Any caller that reaches that state never resumes. The callers I know of all follow the same pattern: they yield on LoadModel, then read GetModel and check CheckLoadmodelerror() == 1. For this file type they currently hang at that yield.

I will make each branch wait on its own work. RESOURCE, LOCALFILE and URL will use yield return StartCoroutine(LoadModelFromURL(m_filepath)). ANOTHER and default will share one case body. That body sets loadmodelerror to 1 and keeps its single yield return null, so it still spends a frame as before. It then returns with no model and an error, which is exactly the state callers already handle as a failed load. This is the one difference a caller can notice, and it replaces a hang. With the loop gone, the RESOURCE path that Resources.Load finds still never starts a coroutine. It returns after the existing trailing yield return null with the model set, as it does now.

I considered keeping the loop and just adding the error assignment in the ANOTHER branch. That would fix the hang but keep the indirect wait, and the wait would still depend on every future failure path remembering to set a field. Yielding on the coroutine removes that dependency for the waiting. The final check in LoadModelFromURL that sets loadmodelerror when m_gameObject is null is still needed, because callers read that flag to decide whether the load failed. Only its comment changes: it will say the flag is there for callers, not to end a loop that no longer exists. The comment at the top of LoadModel_core, which describes the loop, also has to change. Clearing m_gameObject and loadmodelerror at the start still matters, since a failed load must not report the model or error of an earlier call.

The second awkward spot is the StreamingAssets fallback. SetStreamingAssetBundlePath builds "file:///" + Application.dataPath + "/StreamingAssets/" + filepath. The caller then undoes that with url.Substring("file:///".Length) just to call File.Exists. I will have the helper return the plain local path. The caller tests that path with File.Exists and adds "file:///" only when it builds m_filepath. The helper keeps its name, since it is private and only used here. It also keeps its side effect of setting m_filetype to STREAMINGASSET, which its own comment documents and which GetFilePathType callers see afterwards. A short comment above it will say that it returns a path without the scheme.

I am deliberately not switching to Application.streamingAssetsPath. It does not equal dataPath plus "/StreamingAssets" on every platform, and changing which folder is searched is not part of this task. The datasearchpath fallback also stays as it is.

Take filepath "models/chara01" as a RESOURCE that is not in Resources, with Application.dataPath as "C:/Game/Data". Today the helper returns "file:///C:/Game/Data/StreamingAssets/models/chara01". The substring from index 8 is "C:/Game/Data/StreamingAssets/models/chara01", and File.Exists is checked on that. With the new lines the helper returns that same string directly, and if it exists m_filepath becomes the same URL as before. If it does not exist, m_filepath becomes "file:///" + TFilePath.datasearchpath + "models/chara01" in both versions. The load then runs, and LoadModel_core resumes right after LoadModelFromURL finishes. Today it resumes on the next polling frame instead.

Now take a path whose type stays ANOTHER, for example one that FILENAME_PATH does not classify, or a component used before SetPath. Today LoadModel never completes. With the new lines it completes after two frames: the one in the case and the trailing one. GetModel returns null and CheckLoadmodelerror returns 1, so the caller goes down its existing failure branch.

Timing changes slightly, by at most a frame. The outer coroutine no longer waits for the polling loop to notice the change, and this can only make the load end sooner. The trailing yield return null stays, so LoadModel still takes at least one frame after the branch. Stopping behaviour is unchanged in practice. Both coroutines run on this MonoBehaviour, so disabling or destroying it stops both, as before.

A test should cover five cases. A LOCALFILE bundle with a valid asset name should yield a non-null model and error 0. A bad URL should yield a null model and error 1, and LoadModel must return rather than hang. A RESOURCE name that is found in Resources should return the model without touching the network path and leave the type as RESOURCE. A missing RESOURCE should end with type STREAMINGASSET and a "file:///" URL in GetPath, whichever folder it fell back to. Finally, a test should call LoadModel with the type left at ANOTHER and check that it finishes with error 1 and a null model.

@@ -60,8 +60,8 @@
 
     IEnumerator LoadModel_core()
     {
-		// Clear the previous result first; the wait loop below ends only on a non-null model or a
-		// non-zero error.
+		// Clear the previous result first so a failed load never reports the model or error of an
+		// earlier call. Every branch below waits for its own loading work before returning.
 		m_gameObject = null;
 		loadmodelerror = 0;
         switch ( m_filetype )
@@ -71,53 +71,50 @@
                 if (m_gameObject == null)
                 {
                     Debug.Log( m_filepath + "が内部リソースに存在しない為StreamingAssetsフォルダに検索をかけます" );
-                    string url = SetStreamingAssetBundlePath(m_filepath);
-                    if (File.Exists(url.Substring("file:///".Length)))
+                    string localpath = SetStreamingAssetBundlePath(m_filepath);
+                    if (File.Exists(localpath))
                     {
-                        m_filepath = url;
+                        m_filepath = "file:///" + localpath;
                     }
                     else
                     {
                         m_filepath = "file:///" + TFilePath.datasearchpath + m_filepath;
                     }
-                    // Not awaited here; the outcome is seen only by polling m_gameObject and
-                    // loadmodelerror.
-                    StartCoroutine( LoadModelFromURL(m_filepath));
+                    // Wait for the bundle load itself; it leaves either m_gameObject or
+                    // loadmodelerror set when it finishes.
+                    yield return StartCoroutine(LoadModelFromURL(m_filepath));
                 }
                 break;
 
             case TFILE_TYPE.LOCALFILE:
-                StartCoroutine(LoadModelFromURL(m_filepath));
+                yield return StartCoroutine(LoadModelFromURL(m_filepath));
                 break;
 
             case TFILE_TYPE.URL:
-                StartCoroutine(LoadModelFromURL(m_filepath));
+                yield return StartCoroutine(LoadModelFromURL(m_filepath));
                 break;
 
 			case TFILE_TYPE.ANOTHER:
+			default:
+				// Nothing can be loaded for this type; report a failure instead of returning with
+				// neither a model nor an error.
+				loadmodelerror = 1;
 				yield return null;
 				break;
-
-			default:
-				yield return null;
-				break;
-        }
-
-        while (m_gameObject == null && loadmodelerror == 0)
-        {
-			yield return 0;
         }
 
         yield return null;
     }
 
+    // Returns the plain local path of the bundle under StreamingAssets, without the "file:///"
+    // scheme, so the caller can test it with File.Exists and build the URL itself.
     string SetStreamingAssetBundlePath(string filepath)
     {
         // Side effect: the type becomes STREAMINGASSET even when the caller then falls back to
         // datasearchpath.
         m_filetype = TFILE_TYPE.STREAMINGASSET;
-        string url = "file:///" + Application.dataPath + "/StreamingAssets/" + filepath;
-        return ( url );
+        string localpath = Application.dataPath + "/StreamingAssets/" + filepath;
+        return ( localpath );
     }
 
     IEnumerator LoadModelFromURL(string url)
@@ -170,7 +167,7 @@
         www.Dispose();
 
         // Every path that ends without a model, including a null bundle or an empty asset name,
-        // must set the error so the waiting loop ends.
+        // must set the error so callers of LoadModel can tell that the load failed.
         if (m_gameObject == null)
         {
             loadmodelerror = 1;
